On the event exchange detail screen, the plus buttons only respect the number of available trades, so +10 can jump past the carry limit. The trade button then goes dead, and the player has to tap minus repeatedly to find a count that fits. The selectable count should stop at the largest number that is both available and carryable, leaving that count tradable. The carry-limit warning should appear whenever the limit is what stops the player going higher, including on opening when nothing more fits. Plus buttons must be disabled whenever no further trade can be chosen.

The screen lets the player pick a trade count, and that count currently answers to two different rules in two different places. OnClickPlusButton clamps _currentTradeNum to _tradeAvailableNum, so availability is a hard stop. The carry limit is never a stop: it is only examined afterwards, when UpdateOverCarryLimitTextGO and UpdateTradeButton ask IsOverCarryLimit about a count that has already been accepted.

The cost shows up with the step of 10. Take a limit of 100, 95 already held, 2 reward items per trade and 50 trades available. One +10 press gives a count of 10, and 95 + 10 × 2 is 115, which is above 100. The warning appears and the trade button stays off. The best legal count is 2, since that gives 99 while 3 gives 101, so the player needs eight single minus presses to get there, or a -10 back to 0 and two single plus presses. Nothing on the way says what the target is.

The cause is that the upper bound is incomplete, not that the warning is wrong. I want one number, worked out once in Init, that already combines availability with the room left under the carry limit. I call it _maxTradeNum and let the plus side clamp to it. _tradeAvailableNum stays as its own field, because comparing the two tells me which of the rules is the one holding the player back.

CalcMaxTradeNum does the arithmetic by division. With the numbers above, the room is 100 - 95 = 5, and 5 / 2 in integer division is 2, so the smaller of 50 and 2 becomes the bound. The same +10 press now lands on 2, the plus buttons switch off, and the trade button is on because 95 + 2 × 2 is 99. I could instead step the count down in a loop until IsOverCarryLimit returns false, but that would move the shared count about just to probe it, and would repeat the work on each press for values that stay fixed while the screen is open.

Division needs care at its edges. If holdings already exceed the limit, say 103 against 100, the room is -3 and no trade fits, so I return 0 before dividing instead of letting a negative quotient through. If the reward count per trade is zero or less, trading does not fill the room and dividing would be meaningless, so availability alone decides. A limit quantity of 0 means no cap, and there too the available count is returned as it is.

Availability itself also has to be made safe as a bound. The present guard in OnClickPlusButton returns when _tradeAvailableNum is zero or negative, which suggests that a non-positive value is at least considered possible. Mathf.Clamp with a minimum of 0 and a negative maximum would hand back a negative count, so CalcMaxTradeNum returns 0 for that case first. After that, _maxTradeNum is never below zero and the clamp behaves.

The warning needs a second look once the count can no longer run past the limit. If it kept depending only on IsOverCarryLimit, it would hardly ever appear, and the plus buttons would go grey at 2 out of 50 with no explanation. So it also shows when the count sits at _maxTradeNum and that bound is lower than _tradeAvailableNum. When availability is what stops the player, for example 2 available and room for exactly 2, the two numbers are equal and the warning stays hidden.

I keep the IsOverCarryLimit check alongside the new condition. When holdings are above the limit and nothing is available, both bounds are 0, so the comparison between them says nothing, yet today the warning is on in that situation because holdings alone exceed the limit. Combining the two keeps that result. The trade button condition also stays as written; with a clamped count its second half is a safeguard, and I say so in its comment.

A quieter case is holdings exactly at the limit: 100 held, limit 100, 1 item per trade, 5 available. At a count of 0 the present check compares 100 > 100, which is false, so the screen opens without a warning and, if the requirement is achieved, with live plus buttons. The first +1 makes it 101 and leaves the trade button dead. Under the new bound the room is 0, so the plus buttons are off and the warning is on from the start. An entry whose requirement is not achieved but which reports a positive available count would show the warning too, which I think is fair because it is equally true there.

Button states deserve the same single source. Init currently enables the plus buttons when the requirement is achieved and trades are available, and disables them when it is not achieved, but for an achieved entry with no trades left it assigns nothing, so they keep whatever state they had. The handlers then set the same four buttons again in their own branches. UpdateStepButtons derives all four from the count, the bound and the achieved flag, which closes that hole and makes the plus and minus paths agree.

With that in place, SetTradeNum becomes the one way the count changes: clamp, write the text, refresh the step buttons, the warning and the trade button. Init ends its setup by calling it with 0, which replaces the separate reset and text assignment near the top. OnClickPlusButton and OnClickMinusButton shrink to a guard and a call. They stay public with the same parameters, since something in the scene could be bound to them as well.

I considered letting the player step over the limit deliberately, stopping first at the boundary and continuing on a second press. It would preserve the old ability to reach larger numbers, but those numbers can never be traded, so the extra state buys nothing. I also leave the trade figures supplied by the exchange entry alone: the bound is purely about selection, and the count confirmed later is still _currentTradeNum. EventQuestSceneController assigns Load as a callback, and neither its signature nor the way it reaches Init needs to move.

One thing remains to check in the scene: the wording inside _overCarryLimitTextGO. It now appears next to a live trade button when the count rests at the boundary, so a phrase meaning that the limit has been reached reads better than one claiming the current selection is invalid. The object and its reference stay as they are, so any rewording would be a matter for the scene asset.

Tests should pin down the bound and the states that follow from it. With 95 held, limit 100, 2 per trade and 50 available on an achieved entry, +10 must give 2, with plus off, minus on, warning on and trade on; a -1 from there gives 1, with plus on and the warning off. With a limit of 0 and 7 available, +10 must give 7 with no warning. Holdings at 100 and at 103 against a limit of 100 must both open at 0 with plus, minus and trade off and the warning on. An achieved entry with nothing available must open with the plus buttons off.

@@ -2,8 +2,9 @@
  * Shows the detail of one event exchange entry and lets the player choose how many times to trade
  * before confirming. Load opens the scene asynchronously and hands the ExchangeItemVO to Init,
  * which fills the requirement, reward and status texts and sets the starting button states. The
- * plus and minus handlers keep _currentTradeNum between 0 and _tradeAvailableNum, and after each
- * change they recompute the carry-limit warning and the trade button. The trade button opens a
+ * plus and minus handlers keep _currentTradeNum between 0 and _maxTradeNum, the largest count that
+ * is both available and within the carry limit, and each change refreshes the step buttons, the
+ * carry-limit warning and the trade button. The trade button opens a
  * yes/no window whose confirm callback calls Exchange, and the proxy's reply goes to
  * ShowConfirmDlg, which reports the result and reloads the event quest scene.
  */
@@ -73,12 +74,18 @@
         /// </summary>
         private ExchangeItemVO _exchangeItemVO;
         /// <summary>
-        /// Copied from the VO once in Init and used as the upper bound for _currentTradeNum.
+        /// Copied from the VO once in Init. _maxTradeNum never exceeds it, and when _maxTradeNum is
+        /// lower, the carry limit is what stops the player.
         /// </summary>
         private int _tradeAvailableNum;
         /// <summary>
-        /// Count the player has chosen. It starts at 0 in Init, and the plus and minus handlers
-        /// keep it in the range 0.._tradeAvailableNum.
+        /// Upper bound for _currentTradeNum, worked out once in Init from the available count and
+        /// the room left under the carry limit. It is never negative.
+        /// </summary>
+        private int _maxTradeNum;
+        /// <summary>
+        /// Count the player has chosen. It starts at 0 in Init, and SetTradeNum keeps it in the
+        /// range 0.._maxTradeNum.
         /// </summary>
         private int _currentTradeNum;
 
@@ -138,7 +145,7 @@
 
         /// <summary>
         /// The counter is reset to 0 on each call, so every opening starts fresh. The plus buttons
-        /// are enabled only when the requirement is achieved and at least one trade is available.
+        /// are enabled only when the requirement is achieved and at least one trade can be chosen.
         /// The minus buttons always start disabled because the count is 0. The onEnterComplete
         /// handlers are cleared before adding, so repeated Init calls start the balloon animation
         /// only once.
@@ -146,9 +153,8 @@
         public void Init(ExchangeItemVO exchangeItemVO)
         {
             this._exchangeItemVO = exchangeItemVO;
-            this._currentTradeNum = 0;
             this._tradeAvailableNum = _exchangeItemVO.tradeAvailableNum;
-            this._tradeNumText.text = _currentTradeNum.ToString();
+            this._maxTradeNum = this.CalcMaxTradeNum();
 
             this.UpdateRequirement(_exchangeItemVO);
             this.UpdateReward(_exchangeItemVO);
@@ -157,23 +163,7 @@
             this._balloonSerif.text = App.core.eventQuestVO.npc_serif;
 
             this._detail.text = this._exchangeItemVO.exchangeItemMasterVO.content;
-            if (_exchangeItemVO.achieved)
-            {
-                if (0 < _tradeAvailableNum)
-                {
-                    _plusButton.interactable = true;
-                    _plus10Button.interactable = true;
-                }
-            }
-            else
-            {
-                _plusButton.interactable = false;
-                _plus10Button.interactable = false;
-            }
-            _minusButton.interactable = false;
-            _minus10Button.interactable = false;
-            this.UpdateOverCarryLimitTextGO();
-            this.UpdateTradeButton();
+            this.SetTradeNum(0);
 
             this.ClearEventOnEnterComplete();
             this.onEnterComplete += () =>
@@ -290,64 +280,74 @@
         }
 
         /// <summary>
-        /// Returns without change when nothing is available. Example: with 7 available and 0
-        /// chosen, +10 gives 10, which is clamped to 7 and disables both plus buttons. Any step
-        /// that gets past the guard enables the minus buttons.
+        /// Returns without change when the count is already at _maxTradeNum. Example: with a
+        /// maximum of 7 and 0 chosen, +10 asks for 10, which is clamped to 7.
         /// </summary>
         public void OnClickPlusButton(int addValue)
         {
-            if (_tradeAvailableNum <= 0)
+            if (_maxTradeNum <= _currentTradeNum)
             {
                 return;
             }
-            _currentTradeNum += addValue;
-            if (_tradeAvailableNum <= _currentTradeNum)
-            {
-                _currentTradeNum = _tradeAvailableNum;
-                _plusButton.interactable = false;
-                _plus10Button.interactable = false;
-            }
+            this.SetTradeNum(_currentTradeNum + addValue);
+        }
+
+        /// <summary>
+        /// Returns without change when the count is already 0. Example: with 7 chosen, -10 asks
+        /// for -3, which is clamped to 0; -1 from 7 gives 6.
+        /// </summary>
+        public void OnClickMinusButton(int subtractValue)
+        {
+            if (_currentTradeNum <= 0)
+            {
+                return;
+            }
+            this.SetTradeNum(_currentTradeNum - subtractValue);
+        }
+
+        /// <summary>
+        /// The only place that changes the count. It clamps the value to 0.._maxTradeNum and then
+        /// refreshes everything on the screen that depends on it.
+        /// </summary>
+        private void SetTradeNum(int tradeNum)
+        {
+            _currentTradeNum = Mathf.Clamp(tradeNum, 0, _maxTradeNum);
             _tradeNumText.text = _currentTradeNum.ToString();
-            _minusButton.interactable = true;
-            _minus10Button.interactable = true;
+            this.UpdateStepButtons();
             this.UpdateOverCarryLimitTextGO();
             this.UpdateTradeButton();
         }
 
-        /// <summary>
-        /// Returns early when the count is already 0 or nothing is available. Example: with 7
-        /// chosen, -10 gives -3, which is clamped to 0 and disables both minus buttons; -1 from 7
-        /// gives 6. After any step the plus buttons are re-enabled.
-        /// </summary>
-        public void OnClickMinusButton(int subtractValue)
-        {
-            if (_currentTradeNum <= 0 || _tradeAvailableNum <= 0)
-            {
-                return;
-            }
-            _currentTradeNum -= subtractValue;
-            if (_currentTradeNum <= 0)
-            {
-                _currentTradeNum = 0;
-                _minusButton.interactable = false;
-                _minus10Button.interactable = false;
-            }
-            _tradeNumText.text = _currentTradeNum.ToString();
-            _plusButton.interactable = true;
-            _plus10Button.interactable = true;
-            this.UpdateOverCarryLimitTextGO();
-            this.UpdateTradeButton();
+        private void UpdateStepButtons()
+        {
+            // Plus needs an achieved requirement and room to go up, minus only a count above 0.
+            var canAdd = _exchangeItemVO.achieved && _currentTradeNum < _maxTradeNum;
+            var canSubtract = 0 < _currentTradeNum;
+            _plusButton.interactable = canAdd;
+            _plus10Button.interactable = canAdd;
+            _minusButton.interactable = canSubtract;
+            _minus10Button.interactable = canSubtract;
         }
 
         private void UpdateTradeButton()
         {
             // A trade needs at least one chosen and the resulting holdings within the carry limit.
+            // The count is clamped to _maxTradeNum, so the second check is a safeguard.
             _tradeButton.interactable = (0 < _currentTradeNum && !this.IsOverCarryLimit());
         }
 
         private void UpdateOverCarryLimitTextGO()
         {
-            _overCarryLimitTextGO.SetActive(IsOverCarryLimit());
+            _overCarryLimitTextGO.SetActive(IsOverCarryLimit() || IsStoppedByCarryLimit());
+        }
+
+        /// <summary>
+        /// True when the count is at its maximum and more trades would be available if the player
+        /// could carry the rewards.
+        /// </summary>
+        private bool IsStoppedByCarryLimit()
+        {
+            return _maxTradeNum < _tradeAvailableNum && _maxTradeNum <= _currentTradeNum;
         }
 
         /// <summary>
@@ -363,6 +363,35 @@
             }
 
             return (this._exchangeItemVO.has_reward_item_num + this._currentTradeNum * this._exchangeItemVO.exchangeItemMasterVO.reward_item_count) > this._exchangeItemVO.reward_item_limit_quantity;
+        }
+
+        /// <summary>
+        /// Largest count that is available and keeps the holdings within the carry limit. Holding
+        /// 95 with 2 items per trade against a limit of 100 leaves room for 5, so at most 2 trades.
+        /// </summary>
+        private int CalcMaxTradeNum()
+        {
+            if (_tradeAvailableNum <= 0)
+            {
+                return 0;
+            }
+            // A limit quantity of 0 means there is no cap.
+            if (_exchangeItemVO.reward_item_limit_quantity == 0)
+            {
+                return _tradeAvailableNum;
+            }
+
+            int room = _exchangeItemVO.reward_item_limit_quantity - _exchangeItemVO.has_reward_item_num;
+            if (room < 0)
+            {
+                return 0;
+            }
+            int rewardCount = _exchangeItemVO.exchangeItemMasterVO.reward_item_count;
+            if (rewardCount <= 0)
+            {
+                return _tradeAvailableNum;
+            }
+            return Mathf.Min(_tradeAvailableNum, room / rewardCount);
         }
 
         private void OnClickTradeButton()
